Delivery trucks should always drive between the map edge and a part of the city they can reach by road. Today the destination is simply whichever node lies nearest the map centre, even if only a footpath touches it or its streets are not joined to the border road. The border node has a similar flaw: any highway node at the edge is preferred, even one on an isolated stretch. Pick both ends so that roads connect them, favouring the border road that leads furthest into the city. The road, highway and rail flags for each side must stay as they are.

ShowDelivery needs two road nodes, one at the border and one in the city, and hands them to SpawnTruck. It takes the border node from Scan and finds the city node by walking all nodes and keeping the one with the smallest flat distance to the map centre. The only other condition in that loop is that the node must not be the border node itself. Nothing asks whether a truck can get from one to the other.

That is the cause of the problem. The graph evidently holds footpaths as well as roads, since it has an IsFootpath test, so the node nearest the centre can easily be a junction of paths in a park or square. It can also belong to a street the player has not yet joined to the rest. SpawnTruck probably finds no route in either case, and the delivery then stays invisible although a good road leads into town.

The border end has the same weakness. Scan replaces the stored node whenever it meets a highway node, and otherwise keeps the first one. A short highway stretch built at the edge and never connected therefore displaces an ordinary road that does run into the city. Repairing only the city end would leave trucks shuttling along that stretch, so I treat both ends as one problem.

Take a northern road from node 12 at (0, 0, 1480) to node 30 at (0, 0, 200), and a footpath junction, node 7, at (10, 0, 5). The squared distances are 125 for node 7 and 40000 for node 30, so the present loop sends trucks to node 7. With the new rule node 7 belongs to no road network, because only a footpath touches it, and node 30 becomes the target.

Now add a separate two-way highway from node 40 at (300, 0, 1490) to node 41 at (300, 0, 1300), with node 12 coming first in the node order. At present node 40 overrides node 12 merely because it is a highway node. Under the new rule the highway's network comes no closer to the centre than a squared distance of 1780000, while node 12's network reaches 40000, so node 12 stays. The north side still reports both road and highway, because those flags are set independently of the node choice.

The missing piece is knowledge of which nodes hang together. I add Networks, which gives every node with at least one drivable segment the number of its connected group. It merges the two nodes that share a segment, using a small parent table and a Root lookup that shortens chains as it reads. Final numbering writes to the same table, so I walk a copy of the keys; changing a dictionary while enumerating it can throw.

I considered testing each candidate by asking the traffic system for a route, but that would rest on behaviour I would have to check first, and it would mean one search per candidate. Grouping the whole graph costs one pass over nodes and their segments and answers the question for both ends. Scan and ShowDelivery each build the grouping afresh, so a delivery does it twice. I accept that for now, because a stored grouping would need invalidating whenever the player edits a road.

For the border node I rank networks by how close they come to the centre, not by how many nodes they have. A long highway that merely skirts the map could have more nodes than a young town, yet it is the wrong road for a delivery. Distance to the centre is also the measure ShowDelivery already uses for its target, so the two choices agree: the chosen border node sits on the network whose innermost node lies nearest the centre among those touching that side.

Within one network the old preference survives exactly. The first border node beats the initial float.MaxValue, a plain road node of equal reach does not displace it, and a highway node of equal reach does. Comparing floats for equality is safe here, since all nodes of a network read the same stored value. A city whose border roads on a side are all joined therefore keeps the node it has today.

The effect outside deliveries is limited to EdgeLink.node, which can now name another border node when a side has several separate networks. The neighbour view and the trade panel also call Scan, so if either reads that id it gets the better connected one. The session sends the result of ToJson; the flag assignments are untouched, so what goes into the sync body should not move. I adjust the comments that describe the node and the truck target, because they would otherwise promise the old rule.

Some edges remain. A graph that is absent yields an empty grouping and Scan goes on as before. If the border network has no node besides the border node, target stays at -1 and no truck appears, which the existing check handles. Connectivity ignores one-way directions, so a border road that only leads outwards still counts as joined for an incoming delivery. That is a limit I note in the summary; solving it needs the direction of each segment, and the present fault concerns ends with no road between them at all.

Tests should pin down the two layouts above: target 30 instead of 7, and border node 12 instead of 40 with the highway flag still set. A third should put a road node and a highway node of one network on the same side and expect the highway node in either order. A fourth should place an isolated street near the centre and expect the truck to head for the innermost node of the border road's own network. Last, a border stretch with no link to town should still produce an EdgeLink with road set and a valid node, since the rule only ranks connections and never discards one.

@@ -3,7 +3,8 @@
  * highway and rail connections. Scan looks for road nodes within 60 units of each edge and rail
  * exits at the border, and stores one EdgeLink for each of the four sides. ToJson turns that into
  * plain dictionaries for the sync body. ShowDelivery uses the chosen road node on a side to send
- * trucks between that edge and the node nearest the map centre.
+ * trucks between that edge and the node nearest the map centre that roads connect to it. Networks
+ * works out which nodes hang together by road.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Connection flags for one side; node is the road node used for trucks, or -1 if there is
-    /// none.
+    /// none. With several separate road networks at one side, node lies on the one that comes
+    /// closest to the map centre.
     /// </summary>
     public struct EdgeLink
     {
@@ -71,10 +73,27 @@
         public static Dictionary<string, EdgeLink> Scan()
         {
             var result = new Dictionary<string, EdgeLink>();
+            // Wie nah das Netz des gewaehlten Knotens je Seite an die Stadtmitte kommt.
+            var closest = new Dictionary<string, float>();
             // All four sides are always present, starting with no connection and node -1.
-            foreach (var s in Sides) result[s] = new EdgeLink { node = -1 };
+            foreach (var s in Sides)
+            {
+                result[s] = new EdgeLink { node = -1 };
+                closest[s] = float.MaxValue;
+            }
 
             var roads = QuaveLor.Roads.RoadGraph.Instance;
+            var networks = Networks(roads);
+            // Smallest squared distance to the map centre for each network.
+            var inward = new Dictionary<int, float>();
+            if (roads != null)
+                foreach (var node in roads.Nodes)
+                {
+                    if (!networks.TryGetValue(node.id, out var net)) continue;
+                    var flat = QuaveLor.Roads.RoadCurve.Flat(node.position).sqrMagnitude;
+                    if (!inward.TryGetValue(net, out var least) || flat < least) inward[net] = flat;
+                }
+
             if (roads != null)
                 foreach (var node in roads.Nodes)
                 {
@@ -93,8 +112,14 @@
                     if (!any) continue;
                     var link = result[side];
                     link.road = true;
-                    // Ein Autobahnknoten wird als Anschluss bevorzugt.
-                    if (highway || link.node < 0) link.node = node.id;
+                    // Das Netz, das der Stadtmitte am naechsten kommt, geht vor; innerhalb
+                    // eines Netzes wird ein Autobahnknoten als Anschluss bevorzugt.
+                    var reach = inward[networks[node.id]];
+                    if (reach < closest[side] || (highway && reach == closest[side]))
+                    {
+                        closest[side] = reach;
+                        link.node = node.id;
+                    }
                     link.highway |= highway;
                     result[side] = link;
                 }
@@ -129,6 +154,43 @@
                     ["road"] = kv.Value.road, ["highway"] = kv.Value.highway, ["rail"] = kv.Value.rail,
                 };
             return result;
+        }
+
+        /// <summary>
+        /// Maps every node with at least one drivable segment to the number of its network; nodes
+        /// joined by roads share a number. One-way directions are ignored.
+        /// </summary>
+        static Dictionary<int, int> Networks(QuaveLor.Roads.RoadGraph roads)
+        {
+            var parent = new Dictionary<int, int>();
+            if (roads == null) return parent;
+            // Erstes gefundenes Ende je Segment; das zweite Ende verbindet beide Knoten.
+            var ends = new Dictionary<object, int>();
+            foreach (var node in roads.Nodes)
+                foreach (var seg in node.segments)
+                {
+                    var s = roads.Segment(seg);
+                    // Same filter as in Scan: footpaths and untyped segments connect nothing.
+                    if (s == null || s.type == null || QuaveLor.Roads.RoadGraph.IsFootpath(s)) continue;
+                    if (!parent.ContainsKey(node.id)) parent[node.id] = node.id;
+                    if (ends.TryGetValue(s, out var other))
+                        parent[Root(parent, node.id)] = Root(parent, other);
+                    else ends[s] = node.id;
+                }
+            // The loop writes to parent, so it runs over a copy of the keys.
+            foreach (var id in new List<int>(parent.Keys)) parent[id] = Root(parent, id);
+            return parent;
+        }
+
+        /// Oberster Knoten der Kette; verkuerzt sie dabei.
+        static int Root(Dictionary<int, int> parent, int id)
+        {
+            while (parent[id] != id)
+            {
+                parent[id] = parent[parent[id]];
+                id = parent[id];
+            }
+            return id;
         }
 
         /// Eine Lieferung oder ein Auftrag: Lkw ueber die Strasse vom Rand zur
@@ -147,13 +209,17 @@
             var traffic = UnityEngine.Object.FindAnyObjectByType<QuaveLor.Traffic.TrafficSystem>();
             var roads = QuaveLor.Roads.RoadGraph.Instance;
             if (traffic == null || roads == null) return;
+            var networks = Networks(roads);
+            if (!networks.TryGetValue(link.node, out var home)) return;
             var target = -1; var best = float.MaxValue;
             foreach (var node in roads.Nodes)
             {
                 // The target is the road node nearest the map centre on the flat plane, never the
-                // edge node itself.
+                // edge node itself and only within the edge node's own network.
+                if (node.id == link.node) continue;
+                if (!networks.TryGetValue(node.id, out var net) || net != home) continue;
                 var flat = QuaveLor.Roads.RoadCurve.Flat(node.position).sqrMagnitude;
-                if (flat < best && node.id != link.node) { best = flat; target = node.id; }
+                if (flat < best) { best = flat; target = node.id; }
             }
             if (target < 0) return;
             // One truck for every 40 units, from 1 to 4: 80 gives 2, 10 gives 1, 500 gives 4.
